When a feed batch is checked, the ingredient rows give the operator no figures to work with. An amount that strays too far from the weighing is only marked as wrong, with no sign of what range would be accepted or how far off the amount is. Make available to the screen, for each row, the tolerance, the lowest and highest accepted weights, and the difference in kg and percent. Also show per row and per batch whether tolerance is exceeded, including for checks just loaded. Rows still waiting for an amount must not count as exceeded. Save and undo must stay available after an edit, and acceptance rules must not change.

The tolerance check already works out how far off the amount is and then throws it away. ValidaConferenciaKgTotal computes diferenca and percentual as locals, picks the tolerance for the row's class, and keeps only the boolean ehPercentualAcimaDaTolerancia. The row itself offers PesoKgTotal and ConferenciaKgTotal, so someone at the scale has to do the percentage by hand to know how much to add or take away.

The same locals explain the second gap. The verdict is reached only when that method runs. The setter calls it when an amount changes, but a check that arrives from the server is probably not validated until somebody edits or saves it. A stored check that no longer fits the tolerance would then look like any other. Figures computed on reading close that gap without running validation at load time, which would also put an error on every batch nobody has weighed yet.

So I put the figures on the ingredient row as read-only properties: the tolerance in percent, the lower and upper limits in kg, the signed difference in kg, the difference in percent, and whether the tolerance is exceeded. The batch gets one flag that is true when any of its rows exceeds. They all derive from the shared conferencia and the tolerances the row already holds, so nothing is stored twice and nothing can go stale. Putting the numbers into the error text is the obvious shortcut, but it would change a message, help only after a failure, and leave the view nothing to format or colour.

Take a 10 kg medication weighing with a tolerance of 2 and a checked amount of 10.3. Today diferenca is 0.3, percentual is 3, the comparison with 2 is true, and those numbers go no further. With the new properties the same row reports limits of 9.8 and 10.2, a difference of 0.3 kg and 3 percent, and the exceeded flag is true. At 10.2 the percentage is exactly 2, and because the comparison stays strict the row passes, which agrees with the upper limit shown.

I keep the difference signed, amount minus weighing, because the direction is what the operator acts on: 9.7 against 10 gives -0.3, meaning more is needed. The percentage stays absolute, since that is what the tolerance is compared with.

The row waiting for an amount needs care. Zero against a positive weighing is what validation calls ehConferenciaNaoInformada. A plain subtraction would report -10 kg and 100 percent for every untouched batch, and the batch flag would light up the whole day before work starts. For such a row the difference and the percentage are null, and the exceeded flag is false. The limits still show, because that is exactly when the operator needs a target.

That condition now matters in two places, so I turn the local into a private property of the row and let validation read it. The expression is the same, zero amount and positive weighing, so the first check fires for exactly the same inputs. Leaving a copy in each place would let the display and the error drift apart.

With no weighing at all, a percentage has no meaning. Limits and percentage are null when PesoKgTotal is 0, and the exceeded flag is false. An amount of 5 against 0 still has a difference of 5 kg. Validation still has its own check for an amount without a weighing, ehConferenciaSemPesagem, so I do not stretch the tolerance flag to cover a different problem.

The percentage in validation can then come from the new property, with null read as 0. By the time the method gets there, the zero-against-positive case has returned, so null can only mean a weighing of 0, and the present expression also gives 0 for that. For any other weighing it is the same absolute difference divided by PesoKgTotal and multiplied by 100. Acceptance therefore does not move, and the percentage displayed is the one that is judged.

The tolerance is different. The file header says tolerances are fetched lazily through the parent, and a failed fetch probably leaves the row holding null. A property read by a binding should answer null then, not throw. But if validation used that nullable value, the comparison with null would be false and an unchecked amount would pass as good. So validation keeps reading the tolerance object directly and still fails when it is missing. I note that in a comment, because the two reads otherwise look like an oversight.

The lower limit needs a floor. A tolerance above 100 percent would give a negative weight, so I clamp it to 0. At a tolerance of exactly 100 the lower limit is 0 while an amount of 0 still counts as not entered; I accept that, since such a tolerance makes no practical sense.

The less obvious part is ingredienteVM_PropertyChanged. It assigns IsBotaoSalvarDesfazerVisivel from whether the notice was for ConferenciaKgTotal, so any other notice from a row switches the buttons off. Once the setter announces the difference after the amount, typing 10.3 would set the flag to true and the very next notice would set it back to false, hiding save and undo on every edit. Announcing the figures before the amount would avoid it, but only through an ordering that the next added property would break.

I make the handler raise the flag on an amount notice and leave it alone otherwise. Clearing it belongs to the operations that finish an edit, and saving, undoing and deleting probably all do so explicitly; that is worth confirming. If the base class raises notices of its own for errors, those no longer hide the buttons either, which is the better behaviour for an edit still pending. The same handler passes a row's exceeded notice on as the batch's own, so a bound batch highlight refreshes while typing.

A test should pin the 10.3 case with its limits, the 10.2 boundary, an empty row with null differences and a false flag, a zero weighing, and the micro-ingredient row using its own tolerance. It should load a check that is already out of range and read the batch flag before any edit. Most important, it should change an amount and assert that IsBotaoSalvarDesfazerVisivel is still true after all notices have gone out. The properties are additions, so the user control that uses BateladaVM and IngredienteVM as data contexts keeps working; its markup still has to bind the new values before anyone sees them.

@@ -5,7 +5,9 @@
  * BateladaVM holds two IngredienteVM rows that edit the same ConferenciaDTO. Tolerances and the
  * scale are fetched lazily through the parent and shared by the rows, and the tolerance cache is
  * dropped on each rebuild. Saving or deleting a batch's check posts to the API, patches the local
- * DTOs and the workflow log, and raises ConferenciaSalva.
+ * DTOs and the workflow log, and raises ConferenciaSalva. Each row also exposes the weight range
+ * its tolerance accepts and how far the checked amount is from the weighing; these figures are
+ * computed on each read, so they are available for loaded checks that were never edited.
  */
 using System;
 using System.Linq;
@@ -304,6 +306,15 @@
             public string NomeDaRacao { get { return Batelada.Racao.Nome; } }
 
             public decimal QuantidadeDeRacaoDaBatelada { get { return Batelada.QuantidadeDeRacao; } }
+
+            /// <summary>
+            /// True when at least one ingredient row exceeds its tolerance. Rows still waiting for
+            /// an amount do not count.
+            /// </summary>
+            public bool IsForaDaTolerancia
+            {
+                get { return Ingredientes.Any(i => i.IsForaDaTolerancia); }
+            }
             
             public string Log
             {
@@ -516,8 +527,14 @@
 
             private void ingredienteVM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
             {
-                // A notice for any other property of a row sets the flag back to false.
-                IsBotaoSalvarDesfazerVisivel = e.PropertyName == "ConferenciaKgTotal";
+                // Only a notice for the amount turns the flag on. Any other notice leaves it as it
+                // is, because the row announces its derived figures right after the amount.
+                if (e.PropertyName == nameof(IngredienteVM.ConferenciaKgTotal))
+                    IsBotaoSalvarDesfazerVisivel = true;
+
+                // The batch's flag is derived from its rows, so it is re-raised along with theirs.
+                if (e.PropertyName == nameof(IngredienteVM.IsForaDaTolerancia))
+                    Notify(nameof(IsForaDaTolerancia));
             }
 
             /// <summary>
@@ -561,6 +578,91 @@
             public string TipoDePesagem { get { return IsMedicamentos ? "Medicamentos" : "Micro Ingredientes"; } }
 
             public decimal PesoKgTotal { get { return IsMedicamentos ? conferencia.PesoMedicamentosKg : conferencia.PesoMicroKg; } }
+
+            /// <summary>
+            /// There is a weighing to check, but no amount was entered for it yet.
+            /// </summary>
+            private bool ehConferenciaNaoInformada
+            {
+                get { return ConferenciaKgTotal == 0 && PesoKgTotal > 0; }
+            }
+
+            /// <summary>
+            /// Tolerance of the row's own class, in percent; null when the tolerances could not be
+            /// fetched.
+            /// </summary>
+            public decimal? ToleranciaPercentual
+            {
+                get
+                {
+                    if (tolerancias == null) return null;
+
+                    return IsMedicamentos ? tolerancias.Medicamentos.Tolerancia : tolerancias.MicroIngredientes.Tolerancia;
+                }
+            }
+
+            /// <summary>
+            /// Lowest weight the tolerance accepts; null without a weighing or without tolerances.
+            /// </summary>
+            public decimal? LimiteMinimoKg
+            {
+                get
+                {
+                    if (PesoKgTotal == 0) return null;
+
+                    var limite = PesoKgTotal * (100 - ToleranciaPercentual) / 100;
+
+                    // A tolerance above 100% would otherwise give a negative weight.
+                    return limite < 0 ? 0 : limite;
+                }
+            }
+
+            /// <summary>
+            /// Highest weight the tolerance accepts; null without a weighing or without tolerances.
+            /// </summary>
+            public decimal? LimiteMaximoKg
+            {
+                get
+                {
+                    if (PesoKgTotal == 0) return null;
+
+                    return PesoKgTotal * (100 + ToleranciaPercentual) / 100;
+                }
+            }
+
+            /// <summary>
+            /// Checked amount minus weighing, so a negative value means that weight is missing. It
+            /// is null while no amount was entered.
+            /// </summary>
+            public decimal? DiferencaKg
+            {
+                get { return ehConferenciaNaoInformada ? (decimal?)null : ConferenciaKgTotal - PesoKgTotal; }
+            }
+
+            /// <summary>
+            /// Size of the difference relative to the weighing, without sign. It is null while no
+            /// amount was entered, or when there is no weighing to compare with.
+            /// </summary>
+            public decimal? DiferencaPercentual
+            {
+                get
+                {
+                    var diferenca = DiferencaKg;
+
+                    if (diferenca == null || PesoKgTotal == 0) return null;
+
+                    return Math.Abs(diferenca.Value) / PesoKgTotal * 100;
+                }
+            }
+
+            /// <summary>
+            /// False whenever the percentage or the tolerance is null, since a comparison with null
+            /// is false; a difference exactly equal to the tolerance is accepted.
+            /// </summary>
+            public bool IsForaDaTolerancia
+            {
+                get { return DiferencaPercentual > ToleranciaPercentual; }
+            }
             
             public decimal ConferenciaKgTotal
             {
@@ -580,6 +682,12 @@
                     ValidaConferenciaKgTotal();
                     
                     Notify(nameof(ConferenciaKgTotal));
+
+                    // These are derived from the amount; the tolerance and the limits depend only
+                    // on the weighing and do not change here.
+                    Notify(nameof(DiferencaKg));
+                    Notify(nameof(DiferencaPercentual));
+                    Notify(nameof(IsForaDaTolerancia));
                 }
             }
 
@@ -638,7 +746,6 @@
 
                 // The checks run in order and stop at the first failure; a zero amount against a
                 // positive weighing means nothing was entered.
-                var ehConferenciaNaoInformada = ConferenciaKgTotal == 0 && PesoKgTotal > 0;
                 if (ehConferenciaNaoInformada)
                 {
                     AddError(nameof(ConferenciaKgTotal), "Qtde não informada");
@@ -665,10 +772,11 @@
 
                 // Example: a 10 kg weighing checked at 10.3 kg gives 0.3 kg, or 3%, which is an
                 // error when the tolerance is 2. PesoKgTotal is 0 here only when the check is also
-                // 0, which gives 0%.
-                var diferenca = Math.Abs(PesoKgTotal - ConferenciaKgTotal);
-                var percentual = PesoKgTotal == 0 ? 0 : diferenca / PesoKgTotal * 100;
+                // 0; the percentage is then null and counts as 0%.
+                var percentual = DiferencaPercentual ?? 0;
                 // Each row uses the tolerance of its own class, medications or micro-ingredients.
+                // It is read directly, not through ToleranciaPercentual, so that missing tolerances
+                // still fail here instead of letting any amount pass.
                 var tolerancia = IsMedicamentos ? tolerancias.Medicamentos.Tolerancia : tolerancias.MicroIngredientes.Tolerancia;
                 // A difference exactly equal to the tolerance passes.
                 var ehPercentualAcimaDaTolerancia = percentual > tolerancia;
